Let a caller mark as sent only the organisation history records that really went out. Packages can already be built for a chosen set of records, but afterwards the only way to mark anything as sent is for the whole organisation. Records that were not chosen, or that were added after the packages were built, are then marked too and never reach the central reference book. The caller should be able to learn which record each package holds, and to mark just those records. Existing calls must keep working and give what they give today.

The two halves of this exchange do not agree on their scope. GetOrgHistoryPackage takes either no table, in which case it selects every record that is neither sent nor received, or a table of chosen records, in which case it selects by CODE. SetOrgHistorySent takes only the firm code and sets SENT = 1 on every record of that organisation that is not received. So the first can work on a part, while the second always works on the whole.

The loss is silent, because the query for records still to send filters on SENT being 0. Take firm 7 with unsent, unreceived records 11, 12 and 13, and a caller that packs only 12. It gets one package, sends it and calls SetOrgHistorySent(7). Now all three rows have SENT = 1, and the next GetOrgHistoryPackage(7, null) returns an empty list. Records 11 and 13 were never packed, yet nothing offers them again unless somebody picks them by hand.

The same gap exists without any choice of records. If the caller passes null and gets packages for 11 and 12, and record 13 is stored before the marking call, the blanket update covers 13 as well. That is why simply letting the marking method take the same history table is not enough: when the table is null there is nothing to hand back. The caller needs the codes of the rows that were actually selected for the packages.

I therefore add an overload of GetOrgHistoryPackage with an out parameter, codes, filled from the selected rows. The loop adds one package per row of that same result, so the codes line up with the packages by position. That alignment is useful in itself: a caller that sends packages one at a time and fails on the second can mark only the first. The existing two-argument method delegates to the new one and discards the codes, so its result is unchanged.

For marking I add an overload of SetOrgHistorySent that takes the codes as a sequence of long, so that a filtered part can be passed directly. It keeps the IDORG condition, so a code belonging to another organisation is not touched, and it keeps the RECEIVED condition of the present update. This matters because a chosen record may be a received one: selection by CODE does not look at RECEIVED. Such a record is packed and its code is returned, but its SENT flag stays as it is, just as under the blanket call.

With the new pair the example reads differently. GetOrgHistoryPackage for firm 7 with a table holding record 12 returns one package and codes { 12 }. Marking with those codes updates only row 12, and the next call with null returns two packages, for 11 and 13 in that order, since the query sorts by CODE. In the second example the codes are { 11, 12 }, and record 13 stays to be sent.

I considered changing the one-argument SetOrgHistorySent, or giving it an optional parameter. Callers that do send everything rightly rely on what it does now, and Org probably implements an interface that an optional parameter would no longer satisfy. Overloads avoid both problems. If clients reach this class through such an interface, the new methods have to be declared there before they can be used remotely; that still has to be checked. I also document the old method, so that its wide scope is plain to whoever chooses between the two.

An empty set of codes needs a decision. It arises naturally when there is nothing to send, and it must mean that nothing is marked, never that everything is. The update would match no row anyway, so I return before running it. Reading CODE out of rows is now needed for both the given table and the selected result, so I move that conversion into a small private helper. The array parameter is bound the same way as in the existing selection; I expect Db.Execute to accept it as Db.Select does, but that is worth confirming.

A test should store three unsent records, pack one and mark it by its code, then check that the other two still come back. It should also add a record between packing and marking and see that it remains to be sent, check that codes and packages have equal length and order, pass an empty sequence and see no row change, and pass a received record's code and see SENT untouched. One more case should pin the one-argument call, which still marks every record not received.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The history of the organisation's card (ORGHISTORY): the records sent with the card or received from
-	/// the central reference book, and the records still to send to it.
+	/// the central reference book, and the records still to send to it. A record is still to send until it is
+	/// marked as sent or received.
 	/// </summary>
 	public partial class Org
 	{
@@ -22,9 +23,19 @@
 		/// </summary>
 		public List<byte[]> GetOrgHistoryPackage(long firmCode, OrgDS.ORGHISTORYDataTable history)
 		{
+			return GetOrgHistoryPackage(firmCode, history, out _);
+		}
+
+		/// <summary>
+		/// The same packages, with the codes of the records they hold in <paramref name="codes"/>: one code for
+		/// each package, in the same order. The codes of the packages that went out are to be given to
+		/// SetOrgHistorySent, so that no other record is taken for sent.
+		/// </summary>
+		public List<byte[]> GetOrgHistoryPackage(long firmCode, OrgDS.ORGHISTORYDataTable history, out long[] codes)
+		{
 			DataTable rows = history == null
 				? Db.Select("SELECT * FROM ORGHISTORY WHERE IDORG = @p0 AND COALESCE(SENT, 0) = 0 AND COALESCE(RECEIVED, 0) = 0 ORDER BY CODE", firmCode)
-				: Db.Select("SELECT * FROM ORGHISTORY WHERE IDORG = @p0 AND CODE = ANY(@p1) ORDER BY CODE", firmCode, history.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["CODE"])).ToArray());
+				: Db.Select("SELECT * FROM ORGHISTORY WHERE IDORG = @p0 AND CODE = ANY(@p1) ORDER BY CODE", firmCode, RecordCodes(history.Rows));
 			var packs = new List<byte[]>();
 			foreach (DataRow row in rows.Rows)
 				using (var stream = new MemoryStream())
@@ -45,12 +56,35 @@
 					}
 					packs.Add(stream.ToArray());
 				}
+			codes = RecordCodes(rows.Rows);
 			return packs;
 		}
 
+		/// <summary>The codes (CODE) of the history records, in their order.</summary>
+		private static long[] RecordCodes(DataRowCollection records)
+		{
+			return records.Cast<DataRow>().Select(r => Convert.ToInt64(r["CODE"])).ToArray();
+		}
+
+		/// <summary>
+		/// Marks as sent every record of the organisation that was not received, whether it was in a package or not.
+		/// </summary>
 		public void SetOrgHistorySent(long firmCode)
 		{
 			Db.Execute("UPDATE ORGHISTORY SET SENT = 1 WHERE IDORG = @p0 AND COALESCE(RECEIVED, 0) = 0", firmCode);
+		}
+
+		/// <summary>
+		/// Marks as sent only the records of the organisation with the given <paramref name="codes"/> (as
+		/// GetOrgHistoryPackage gives them); the others stay to be sent. A received record is left as it is,
+		/// and no codes mark nothing.
+		/// </summary>
+		public void SetOrgHistorySent(long firmCode, IEnumerable<long> codes)
+		{
+			long[] sent = codes.ToArray();
+			if (sent.Length == 0)
+				return;
+			Db.Execute("UPDATE ORGHISTORY SET SENT = 1 WHERE IDORG = @p0 AND CODE = ANY(@p1) AND COALESCE(RECEIVED, 0) = 0", firmCode, sent);
 		}
 
 		/// <summary>
